The slide template loader has a Filename property that can be set and read, but Parse ignores it and always reads the built-in slides_data.txt from the application's SlidesTemplates folder. There is no working way to point the loader at another template set, such as one for a different screen format or a user's own file. Setting Filename should decide which file Parse reads. A plain name should still be looked up in the SlidesTemplates folder, and a full path should be used as given. An empty name should mean the default file, so current callers see no change.

Today `Parse` builds its path as `GeneralTool.GetAppDir() + PATH + DEFAULT_FILENAME`. `_filename` is never read there. The `Filename` property stores whatever it is given, and the constructor sets `_filename` to `DEFAULT_FILENAME`, but that value has no effect on what is read. A caller who sets `Filename = "wide_slides.txt"` before `Parse` still gets the templates from slides_data.txt, with no hint that the setting was dropped. That is the gap: the option exists in the API but does nothing.

The add-slide form is the one caller I know of. It creates a `SlideTemplate` with the default constructor, sets `Ratio`, calls `Parse` and walks `Items`. Whatever I do must leave that path reading exactly the same file. Since `_filename` starts as `DEFAULT_FILENAME`, building the path from `_filename` instead of the constant gives the identical string, `GetAppDir() + "/SlidesTemplates/" + "slides_data.txt"`, for that caller.

I resolve the name in a small private helper, `getFilePath`, named in the same lower-camel style as `checkLine`. A name that `Path.IsPathRooted` reports as rooted is returned unchanged, so a user can keep a template file anywhere. Any other name is appended to `GeneralTool.GetAppDir() + PATH`, as the default is today. I considered always prefixing the folder and letting callers pass relative names only. That would make a file outside the install directory impossible to load and would give odd results when a full path is set. I also considered resolving against the current working directory, but the rest of the code consistently anchors files on `GetAppDir()`, and the working directory of a WinForms app is not dependable.

The helper is called inside the existing `try` in `Parse`. This matters because `Path.IsPathRooted` can throw `ArgumentException` on illegal path characters. Inside the `try`, that failure becomes a `SlideTemplateException` like every other loading error, instead of escaping as a raw exception. A missing file already throws from the `StreamReader` constructor inside the same `try`, so it keeps surfacing as `SlideTemplateException` carrying the framework message, which names the resolved path. `Items` is cleared before the `try` as before, so a failed load still leaves it empty or partial in the way the existing comment describes.

The setter needs one rule so that "empty means default" holds. A null, empty or whitespace-only value stores `DEFAULT_FILENAME`, and any other value is stored trimmed. Without this, `Filename = ""` would resolve to the SlidesTemplates folder itself and fail with a confusing directory error, and `null` would resolve the same way, since `IsPathRooted` returns false for null. Trimming matches how `checkLine` trims every line it reads, and it avoids a stray space making a valid name miss. The getter returns the stored value, so after `Filename = null` it reports "slides_data.txt", which tells the caller truthfully which file will be read.

For convenience I add a `SlideTemplate(string filename)` constructor that chains to the default one and then goes through the `Filename` setter, so the same normalisation applies. The existing parameterless constructor is untouched, and nothing else in the class changes. `Ratio` still has to be set before `Parse`, and the parsing rules in `checkLine` are not involved at all.

Two examples. With the default constructor and no `Filename` set, the present code and the new code both open `GetAppDir() + "/SlidesTemplates/slides_data.txt"`. With `Filename = "wide_slides.txt"`, the present code still opens slides_data.txt, and the new code opens `GetAppDir() + "/SlidesTemplates/wide_slides.txt"`. With a rooted value such as `C:\templates\custom.txt`, the new code opens exactly that file. With `Filename = "   "`, the getter returns "slides_data.txt" and the default file is read.

A test should pin down four things. The parameterless path still yields the same items the add-slide form gets today. Setting `Filename` to a file written into a temporary directory, given as an absolute path, makes `Parse` return that file's templates. A nonexistent name raises `SlideTemplateException`. Assigning null or blanks makes `Filename` read back as the default name.

@@ -61,7 +61,11 @@
 			}
 			set
 			{
-				this._filename = value;
+				//un nom vide revient au fichier par defaut
+				if (value == null || value.Trim().Length == 0)
+					this._filename = DEFAULT_FILENAME;
+				else
+					this._filename = value.Trim();
 			}
 		}
 
@@ -77,6 +81,16 @@
 		{
 			this._listItems = new List<SlideTemplateItem>();
 			this._filename = DEFAULT_FILENAME;
+		}
+
+		/// <summary>
+		/// Reads templates from the given file instead of the default one; the name is resolved
+		/// as described for Filename.
+		/// </summary>
+		public SlideTemplate(string filename)
+			: this()
+		{
+			this.Filename = filename;
 		}
 
 
@@ -191,6 +205,17 @@
 			this._step++;
 		}
 
+		/// <summary>
+		/// Full path of the file Parse reads: a rooted Filename is used as is, any other name is
+		/// looked up in the templates folder of the application directory.
+		/// </summary>
+		private string getFilePath()
+		{
+			if (Path.IsPathRooted(this._filename))
+				return this._filename;
+			return GeneralTool.GetAppDir() + PATH + this._filename;
+		}
+
 		public void Parse()
 		{
 			this._listItems.Clear();
@@ -204,7 +229,7 @@
 				string line;
 			
 				//Pass the file path and file name to the StreamReader constructor
-				string path = GeneralTool.GetAppDir() + PATH + DEFAULT_FILENAME;
+				string path = this.getFilePath();
 
 				StreamReader sr = new StreamReader(path);
 
